Pressing OK in the settings dialog immediately overwrites the invoice, contract, customer and product counters and, for administrators, the chart-of-account ids and the system start date. A stray tick can silently renumber documents or move the books. These writes should ask for confirmation first, while ordinary settings still save as they do now.

After ShowDialog returns OK, OnSetup writes the invoice counters through SetInvoiceCode and the contract, customer and product counters through the int.TryParse setters, whenever `_Form.GetChangeNextNumber()` is true. Inside the `Common.IsAdmin()` block, it writes the ten COA ids and calls `Common.SetSystemStartDate` whenever `_Form.ChangeCOA` is set. Neither path asks anything. These values shape document numbering and bookkeeping. The flags live on a form with many tabs, and the same OK press also saves printers and company text. So a flag left on by mistake takes effect with no second look.

I want a yes/no question just before each of these two groups. The rest of the save path stays exactly as it is. I keep each prompt next to its own write instead of asking once up front. The COA question only applies to administrators, and the counter question applies to any user, so a single combined prompt would ask some users about things they cannot save. I use `MessageBox.Show` with `MessageBoxButtons.YesNo`, owned by the menu form. `System.Windows.Forms` is already imported. I do not rely on `Common.ShowMessage`, whose return value I have not confirmed. The caption 系統設定 matches the title the main menu gives this window.

The flag is read first and stored in a local. The question appears only when the flag is true, so users who did not ask for a change see nothing new. Answering No skips only that group. The printer, path, group, company, color and other settings below are still written, and the comments saying what is saved regardless stay accurate once they mention the confirmation. A test should pin down four cases. Flag false means no prompt and no writes. Flag true with Yes means writes. Flag true with No means the stored counters or COA values and start date are left unchanged. In every case the surrounding settings are still saved.

Here is one example. GetChangeNextNumber is true and ContractNextNumber is "120". Today `SetContractCode(120)` runs at once. With the new lines it runs only after Yes, and after No the stored contract counter is left alone. In a second example, an administrator has ChangeCOA set and a new start date. Today the date is written directly. Now No keeps the old date and COA ids, while comp_name and the rest are saved as before.

@@ -390,8 +390,15 @@
                     Common.SetSetting("forecastyears", _Form.YearAfter.ToString("f0"));
 
                     // Invoice, contract, customer and product counters are written only when
-                    // GetChangeNextNumber is true.
-                    if (_Form.GetChangeNextNumber())
+                    // GetChangeNextNumber is true and the user confirms the change; answering
+                    // No leaves every stored counter as it is.
+                    bool _SaveNumbers = _Form.GetChangeNextNumber();
+                    if (_SaveNumbers)
+                    {
+                        _SaveNumbers = MessageBox.Show(this, "確定要更改發票、合約、客戶及產品的下一個編號嗎？", "系統設定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    }
+
+                    if (_SaveNumbers)
                     {
                         Common.SetInvoiceCode(1, _Form.GetNextNumber(1));
                         Common.SetInvoiceCode(2, _Form.GetNextNumber(2));
@@ -448,10 +455,16 @@
                         Common.SetSetting("group_balance_code", _Form.GroupBalanceCode);
                         Common.SetSetting("group_balance_name", _Form.GroupBalanceName);
 
-                        // COA ids and the system start date are saved only when ChangeCOA is set;
-                        // the group balance fields above and the settings below are saved
-                        // regardless.
-                        if (_Form.ChangeCOA)
+                        // COA ids and the system start date are saved only when ChangeCOA is set
+                        // and the user confirms; the group balance fields above and the settings
+                        // below are saved regardless.
+                        bool _SaveCOA = _Form.ChangeCOA;
+                        if (_SaveCOA)
+                        {
+                            _SaveCOA = MessageBox.Show(this, "確定要更改會計科目及系統開始日期嗎？", "系統設定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                        }
+
+                        if (_SaveCOA)
                         {
                             Common.SetSetting("coa_mortgage", _Form.COAMortgage.ToString());
                             Common.SetSetting("coa_mortgage_int", _Form.COAMortgageInterest.ToString());
